A loading state that waits for an asset-bundle scene keeps waiting after the app has left it. When the bundle later finishes or fails, the abandoned wait still loads the target scene or sends the app to RoomDisconnectionState, pulling the user out of wherever they have gone. Entering the state again leaves two waits running. Leaving the state should abandon its load: no later scene change and no reaction to a failure, including the re-download request. If the target scene is already on its way and arrives late, SceneAssetBundleLoadEvent should still be raised, but NextState must not be requested.

The weakness is in what happens between starting a load and finishing it. When the scene comes from an asset bundle, LoadScene starts the dow coroutine, which yields once per frame until IsLoadSceneDone turns true and then calls GoToScene. Nothing ties that coroutine to the state being active. ExitState has an empty body, so when the app moves elsewhere during the wait, the coroutine carries on as if the user were still expecting the target scene.

The consequences follow from the two ways the wait can end. If the bundle completes after the state has been left, dow calls GoToScene with TargetScene, and the callback then asks for NextState. If the bundle fails instead, the failure branch raises a change to RoomDisconnectionState, and according to the summary at the top it also queues a re-download and sets the personal office flags. Each of those is right for a user who is still waiting and wrong for one who has moved on.

There is a second window, after GoToScene has been called. OnSceneLoaded is handed over as a plain callback, so if the state is left while the scene manager is still working, the callback requests NextState regardless. This applies to the direct path as well as the bundle path, since both pass the same method. Fixing only the coroutine would therefore leave half of the problem in place.

The obvious remedy is to keep the Coroutine returned by StartCoroutine and call StopCoroutine in ExitState. I decide against it for two reasons. It does nothing for the callback already given to the scene manager. It also has an awkward ordering: StartCoroutine runs the first step at once, so a bundle that has already failed raises its state change before the handle is stored, and a synchronous listener could run ExitState while the field is still empty.

Numbering the loads covers both windows with one mechanism. LoadScene takes a new number, ExitState moves the number on, and the coroutine and the callback each carry the number they started with. Whoever holds an old number knows its visit is over. A simple active flag would not be enough, because leaving and coming back sets it to true again and the old wait would take itself for the current one.

Take a first entry, with the number at 0. LoadScene makes it 1 and the wait holds 1. The user leaves on some later frame, which makes it 2, and then the bundle finishes. Today the loop condition sees IsLoadSceneDone and the coroutine goes to the target scene. With the numbers, the coroutine resumes from its yield, compares 1 with 2 and ends there. If the user comes back before that bundle finishes, the second load holds 3; the old wait still ends on 1, and only the wait holding 3 calls GoToScene. Today both would call it.

The position of the check matters. It has to come straight after the yield, before the loop condition is evaluated again. At the top of the loop body it would miss the case where IsLoadSceneDone turned true in the meantime, because the loop would exit without entering the body. After the yield it comes ahead of both the done test and the failure test. The first pass needs no check, since it runs synchronously from LoadScene with the number just taken.

For a scene that arrives late I have to choose what to do with the two events. Requesting NextState is clearly wrong by then. SceneAssetBundleLoadEvent is different: the scene really has been loaded, and its listeners probably react to that fact rather than to the app state. Dropping it could leave them waiting for something that has happened, so I keep raising it and drop only the state change. With the number at 2 and a callback holding 1, the result is one event where today there are two.

OnSceneLoaded is protected, so a subclass may call it directly or pass it on itself. I leave its behaviour unconditional and put the decision in a separate private callback that delegates to it for the current load. ExitState gains a body, which matters to overrides: VRMeetingLoadUserLoginSceneState already calls base.ExitState(), and VRMeetingLoadRoomSceneState reaches LoadScene through base.EnterState(). An override that skips the base call would simply keep the present behaviour, so I say in the comment that the call is needed.

Two things remain to be checked elsewhere. GoToScene will receive a lambda instead of a method group, which is fine for any parameterless callback, but I should confirm that the scene manager does not compare callbacks for equality. The state machine also has to call ExitState on every departure, which is probably its purpose. I leave one related gap alone: a bundle that never reports done or failed still keeps a current wait polling without end. A time limit would need its own decision about slow downloads.

Tests should pin down the order of things. Leaving during the wait and then marking the bundle done must produce no GoToScene call; marking it failed must produce no RoomDisconnectionState request. Leaving and re-entering before completion must give exactly one GoToScene call. A callback after leaving must raise SceneAssetBundleLoadEvent alone, while an undisturbed load must still raise the state change first and the bundle event second.

@@ -5,6 +5,9 @@
  * change to NextState is requested and a SceneAssetBundleLoadEvent is raised. If the bundle fails,
  * the failed scene is queued for re-download, the flags for going straight to the personal office
  * are set, and the app switches to RoomDisconnectionState without loading the target.
+ * Leaving the state abandons its load: a bundle wait ends without going to the target or reacting
+ * to a failure, and a target scene that still arrives raises SceneAssetBundleLoadEvent only,
+ * without requesting NextState.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +41,12 @@
         /// </summary>
         protected abstract VRMeetingStateEnum NextState { get; }
 
+        /// <summary>
+        /// Number of the load this state is working on. It moves on at every entry and exit, so a
+        /// wait or callback that holds an older number belongs to a visit that is over.
+        /// </summary>
+        private int currentLoadId;
+
         public override void EnterState()
         {
             LoadScene();
@@ -46,25 +55,61 @@
 
         public override void UpdateState() { }
 
-        public override void ExitState() { }
+        /// <summary>
+        /// Abandons the load that is under way, if any. Overrides must call the base method,
+        /// otherwise the load goes on after the state has been left.
+        /// </summary>
+        public override void ExitState()
+        {
+            currentLoadId++;
+        }
 
         private void LoadScene()
         {
+            int loadId = ++currentLoadId;
+
             // Asset-bundle scenes must finish loading before GoToScene is called, so this case
             // goes to the polling coroutine.
             if (ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.IsGoToAssetScene)
             {
                 Debug.Log("[ILoadSceneState]:[LoadScene]:[VRMeetingScenesAssetBundleManager]: Wait Assetbundle Loading");
-                StartCoroutine(dow());
+                StartCoroutine(WaitForAssetScene(loadId));
             }
             else
             {
-                VRMeetingSceneManager.instance.GoToScene(TargetScene, OnSceneLoaded);
+                GoToTargetScene(loadId);
+            }
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == currentLoadId;
+        }
+
+        private void GoToTargetScene(int loadId)
+        {
+            VRMeetingSceneManager.instance.GoToScene(TargetScene, () => OnTargetSceneArrived(loadId));
+        }
+
+        /// <summary>
+        /// Callback from the scene manager. If the state was left in the meantime, the app must not
+        /// be pulled to NextState, but the scene did load, so its event is still raised.
+        /// </summary>
+        private void OnTargetSceneArrived(int loadId)
+        {
+            if (IsCurrentLoad(loadId))
+            {
+                OnSceneLoaded();
+            }
+            else
+            {
+                Debug.Log("[ILoadSceneState]:[OnTargetSceneArrived]: State already left, NextState is not requested");
+                EventBus.TriggerEvent(new SceneAssetBundleLoadEvent());
             }
         }
 
         /// <summary>
-        /// Callback from the scene manager. The state change is raised before
+        /// Finishes the current load. The state change is raised before
         /// SceneAssetBundleLoadEvent, so listeners of the second event see it after NextState has
         /// been requested.
         /// </summary>
@@ -81,9 +126,10 @@
 
         /// <summary>
         /// Polls once per frame. The fail check sits inside the loop, so a failure ends the
-        /// coroutine even though IsLoadSceneDone never turns true.
+        /// coroutine even though IsLoadSceneDone never turns true. The check for an abandoned load
+        /// comes right after the yield, ahead of both the done and the fail check.
         /// </summary>
-        IEnumerator dow()
+        IEnumerator WaitForAssetScene(int loadId)
         {
             while (!ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.IsLoadSceneDone)
             {
@@ -97,9 +143,14 @@
                     yield break;
                 }
                 yield return null;
+                if (!IsCurrentLoad(loadId))
+                {
+                    Debug.Log("[ILoadSceneState]:[LoadScene]:[VRMeetingScenesAssetBundleManager]: State already left, stop waiting");
+                    yield break;
+                }
             }
             Debug.Log("[ILoadSceneState]:[LoadScene]:[VRMeetingScenesAssetBundleManager]: Go To Scene");
-            VRMeetingSceneManager.instance.GoToScene(TargetScene, OnSceneLoaded);
+            GoToTargetScene(loadId);
 
         }
     }
